On the first request the main window creates a tree node for every object in the hierarchy, at every depth, even though a user normally opens only a few branches. With a large installation this makes the page and its view state heavy on every later postback. The tree should start with the top objects and the root's direct children, and deeper branches should be read only when first opened, even if that costs a page reload. Branches start closed, and objects without children offer nothing to open. Reopening or following a document must still find and select its object, however deep, and reveal a branch read for that purpose.

The weight comes from FillNode. It sets the value and text of one node, then loops over item.Items and calls itself for every child, adding each result to ChildNodes. FirstPageOpening calls it for the computer node and for the root, so both hierarchies are turned into TreeNode objects in full before the user has opened anything. Because the tree is kept between requests through view state, every node created there goes out with the page and comes back on each postback.

A small case shows the difference. Take a root with id 1, children 2 and 3, and an object 42 under 3. Under the present lines, FillNode on the root creates nodes for 1, 2, 3 and 42. I want 1, 2 and 3 only, with 3 offering to open and 2 not, because 2 has no children. The four nodes here hardly matter, but with thousands of objects the same rule decides how big the page is.

The Web Forms TreeView already has the mechanism for this: a node marked PopulateOnDemand raises TreeNodePopulate when it is first expanded. That suits the code better than a home-made scheme, since node values already hold the object id and the session can turn an id into an object through GetObjectByID. FillNode therefore describes a single object and marks it when it has children, and a separate method creates one level of children from an item's Items.

Marking a node is not quite enough. A node whose Expanded state is left undefined is subject to the control's expand depth, and the markup may ask for a full expansion, which would read every level again. So a node with children is explicitly closed when it is marked. This means branches below the root start closed whatever the markup says, which is why the request says so openly.

To decide whether a node should offer to open, I look at whether its object has at least one child. That means reading Items one level ahead of what is displayed. The alternative is to mark every node, which is cheaper but gives leaves an expander that opens onto nothing. I prefer the one-level look-ahead. I only enumerate Items, as the present loop does, so I assume nothing about its collection type.

The root is a special case, because FirstPageOpening sets node.Expanded to true right after adding it. If the root were still marked at that moment, expanding it would fire the populate event in the middle of building the page. The root item is already at hand there, so I load its children directly before the node joins the tree. The load clears the mark first, so the later expansion has nothing to fetch. The computer node is not expanded there, so it simply stays closed until the user opens it.

The control can also populate nodes through a client callback without reloading the page. I switch that off. A callback does not go through PreRender, which this page hooks, and an error that goes through WorkUpException probably cannot be presented properly from a callback. The first opening of a branch is then an ordinary postback like the page's other actions. Once loaded, a branch no longer carries the mark and opens without asking the server for its objects again.

The subscription belongs in InitializeComponent beside Init and PreRender, because handlers do not survive between requests and this runs on every one. The handler parses the id from the node's value, asks ScadaSession for the object and loads one level. It uses the same try and WorkUpException shape as the neighbouring handlers, so an expired session ends up in the same place as it does for them.

The part that would break silently is SelectTreeNodeByID. Today it searches the nodes under each root, and since every object has a node, absence from the tree means the object does not exist. OpenDocument relies on that result: when it is false, nothing is opened. With a partial tree, a search for 42 would fail merely because 3 has not been opened, and a saved or followed document would quietly not appear. The search must therefore fall back to the objects themselves.

I keep the node search as the first step, across all roots, and only walk the business objects when it finds nothing. The walk collects the chain of objects from a root down to the wanted one. For 42 the loaded nodes give no match, the chain is 1, 3, 42, node 1 is already loaded, node 3 gets its children read, and the node for 42 is returned. The session's ItemID becomes 42 and the node is selected, exactly the outcome the present lines give. I compare ids as strings in the walk, as the node search does.

Nodes along that chain are expanded, otherwise the selected object would sit inside a closed branch that was read only for its sake. I do this only on the fallback path. When the node is already loaded, nothing is expanded, so a user who closes a branch does not have it reopened each time the followed document is looked up again.

For an id that exists nowhere, such as 99 in the example, both versions return false and leave ItemID alone. The new one walks every object before giving up, and does so again on each attempt. That is the price of not holding the whole tree. A failed walk creates no nodes, so it never makes the page heavier. If an object joined the hierarchy after its parent's branch was loaded, the walk may find it while the loaded branch has no node for it; the result is then no node and no selection, which matches how a tree built once behaves today.

One subtle difference concerns duplicate ids. Today the first root in order wins. With loaded nodes searched first, an already loaded node under a later root can win over an unloaded one under an earlier root. The ItemID assigned is the same either way, so only the highlighted node could differ, and ids are probably unique since GetObjectByID takes nothing else. Searching root by root would avoid this but would repeat the walk of the computer node's objects on every lookup beneath the main root.

Tests should pin down that the first request creates only the top nodes plus the root's children, that a leaf is not marked, and that opening a branch adds exactly one level. They should also cover selecting an unloaded object several levels down, selecting it again without duplicate children, a missing id that returns false with ItemID unchanged, and a root with no children. How large the gain is depends on how the session reads Items, which still has to be checked, but the reduction in nodes sent with the page follows directly from the code.

@@ -3,7 +3,8 @@
  * (requests) of the selected document, and the rendered content of the selected copy. The business
  * session, the user config and the path of a dynamically loaded request form are all kept in
  * Session between requests. In Init the request form is reloaded from its saved path. Page_Load
- * builds the tree on the first request and attaches the timer handlers, and event handlers then
+ * builds the top of the tree on the first request (deeper branches are read when they are first
+ * needed) and attaches the timer handlers, and event handlers then
  * change the selection. In PreRender the content panel is refreshed if no handler already did so,
  * the request form is rebuilt when needed, and the config is written back. Timers either create
  * fresh copies or follow the document last opened in the business session. Exit saves state to a
@@ -35,6 +36,10 @@
         protected CheckBox _autoUpdate;
         protected HyperLink _linkOnDocument;
         protected Button _Exit;
+        /// <summary>
+        /// Holds only the branches read so far. A node whose children are not read yet is marked
+        /// with PopulateOnDemand.
+        /// </summary>
         protected TreeView _objectTree;
         protected Panel _panel;
         protected Label Label4;
@@ -89,7 +94,8 @@
         #region Методы
         /// <summary>
         /// Runs only on the first request. The computer node is added only when it is not empty.
-        /// The root node is added expanded. List bindings and tree visibility are set from the
+        /// The root node is added expanded, together with its direct children; deeper branches are
+        /// read when they are first needed. List bindings and tree visibility are set from the
         /// config. If a document was saved at exit it is reopened; otherwise the current object's
         /// documents and copies are listed.
         /// </summary>
@@ -106,6 +112,7 @@
             TreeNode node = new TreeNode();
             BusinessLogic.ObjectItem root = scadaSession.GetRootObject();
             FillNode(node, root);
+            LoadChildNodes(node, root);
             _objectTree.Nodes.Add(node);
 
             node.Expanded = true;
@@ -257,14 +264,33 @@
         }
 
         /// <summary>
-        /// Builds the whole subtree recursively. Value holds the object id as a string, which
-        /// FindTreeNodeByObjectItemID compares against and the tree selection handler parses back.
+        /// Describes one object without creating its child nodes. Value holds the object id as a
+        /// string, which FindTreeNodeByObjectItemID compares against and the tree handlers parse
+        /// back. An object with children is marked for loading on demand.
         /// </summary>
         private void FillNode(TreeNode node, BusinessLogic.ObjectItem item)
         {
             node.Value = item.Id.ToString();
             node.Text = item.DisplayName;
 
+            if (HasChildItems(item))
+            {
+                node.PopulateOnDemand = true;
+
+                // Closed explicitly: an undefined state could be expanded by the tree's own
+                // ExpandDepth, which would read every level at once.
+                node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the nodes of the direct children only. The mark is cleared first, so the tree
+        /// does not ask for the same children again.
+        /// </summary>
+        private void LoadChildNodes(TreeNode node, BusinessLogic.ObjectItem item)
+        {
+            node.PopulateOnDemand = false;
+
             foreach (BusinessLogic.ObjectItem cur_item in item.Items)
             {
                 TreeNode curNode = new TreeNode();
@@ -274,6 +300,14 @@
             }
         }
 
+        private bool HasChildItems(BusinessLogic.ObjectItem item)
+        {
+            foreach (BusinessLogic.ObjectItem cur_item in item.Items)
+                return true;
+
+            return false;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -282,12 +316,17 @@
 
         /// <summary>
         /// Attaches MainWindow_Init and MainWindow_PreRender, which load and rebuild the request
-        /// form.
+        /// form, and the handler that reads a tree branch when it is first opened.
         /// </summary>
         private void InitializeComponent()
         {
             this.Init += new EventHandler(MainWindow_Init);
             this.PreRender += new EventHandler(MainWindow_PreRender);
+
+            // Branches are read in a normal postback, not in a client callback, because a callback
+            // skips PreRender.
+            _objectTree.PopulateNodesFromClient = false;
+            _objectTree.TreeNodePopulate += new TreeNodeEventHandler(_objectTree_TreeNodePopulate);
         }
 
         #endregion
@@ -516,7 +555,8 @@
         }
 
         /// <summary>
-        /// Acts only if the object id is found in the tree. The node is selected, the documents are
+        /// Acts only if the object id is found under one of the tree's roots, even in a branch that
+        /// is not loaded yet. The node is selected, the documents are
         /// rebound, the document is selected by key, and a new copy is then created, which also
         /// refreshes the copies and the panel.
         /// </summary>
@@ -545,29 +585,41 @@
         }
 
         /// <summary>
-        /// Searches each root's subtree. On a match the id becomes the session's ItemID and the
-        /// node is selected. It returns false with ItemID unchanged when no node matches.
+        /// Searches the loaded nodes first and reads the missing branch only if that fails. On a
+        /// match the id becomes the session's ItemID and the node is selected. It returns false
+        /// with ItemID unchanged when no object matches.
         /// </summary>
         private bool SelectTreeNodeByID(int id)
+        {
+            TreeNode node = FindLoadedTreeNode(id);
+            if (node == null)
+                node = LoadTreeNodeByObjectItemID(id);
+
+            if (node == null)
+                return false;
+
+            ScadaSession.ItemID = id;
+
+            node.Select();
+
+            return true;
+        }
+
+        private TreeNode FindLoadedTreeNode(int id)
         {
             foreach (TreeNode tn in _objectTree.Nodes)
             {
                 TreeNode curTn = FindTreeNodeByObjectItemID(tn, id);
                 if (curTn != null)
-                {
-                    ScadaSession.ItemID = id;
-
-                    curTn.Select();
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Depth-first search comparing node values as strings; for id 42 each Value is compared to
+                    return curTn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search among the loaded nodes only, comparing node values as strings; for
+        /// id 42 each Value is compared to
         /// "42", and the first match found is returned.
         /// </summary>
         private TreeNode FindTreeNodeByObjectItemID(TreeNode node, int id)
@@ -588,6 +640,86 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks the id up among the business objects under each root and loads the branch that
+        /// leads to it. Null when no root contains the object.
+        /// </summary>
+        private TreeNode LoadTreeNodeByObjectItemID(int id)
+        {
+            BusinessLogic.SelbeLiaSession session = ScadaSession;
+
+            foreach (TreeNode tn in _objectTree.Nodes)
+            {
+                BusinessLogic.ObjectItem item = session.GetObjectByID(int.Parse(tn.Value));
+                List<BusinessLogic.ObjectItem> path = new List<BusinessLogic.ObjectItem>();
+
+                if (FindPathToObjectItem(item, id, path))
+                {
+                    TreeNode node = OpenBranch(tn, path);
+                    if (node != null)
+                        return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// On success path holds the objects from the starting item down to the one with the given
+        /// id, both included. On failure path is left as it was.
+        /// </summary>
+        private bool FindPathToObjectItem(BusinessLogic.ObjectItem item, int id, List<BusinessLogic.ObjectItem> path)
+        {
+            path.Add(item);
+
+            if (item.Id.ToString().CompareTo(id.ToString()) == 0)
+                return true;
+
+            foreach (BusinessLogic.ObjectItem cur_item in item.Items)
+            {
+                if (FindPathToObjectItem(cur_item, id, path))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes down from the node of path[0], reading the levels that are not loaded yet and
+        /// expanding each node passed. Null when a level loaded earlier lacks the next object.
+        /// </summary>
+        private TreeNode OpenBranch(TreeNode node, List<BusinessLogic.ObjectItem> path)
+        {
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (node.PopulateOnDemand)
+                    LoadChildNodes(node, path[i]);
+
+                node.Expanded = true;
+
+                string nextValue = path[i + 1].Id.ToString();
+                TreeNode next = null;
+
+                foreach (TreeNode curNode in node.ChildNodes)
+                {
+                    if (curNode.Value.CompareTo(nextValue) == 0)
+                    {
+                        next = curNode;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                    return null;
+
+                node = next;
+            }
+
+            return node;
         }
 
         #endregion
@@ -975,6 +1107,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a marked node is first expanded; reads one level of children for it.
+        /// </summary>
+        private void _objectTree_TreeNodePopulate(object sender, TreeNodeEventArgs e)
+        {
+            try
+            {
+                int id = int.Parse(e.Node.Value);
+
+                LoadChildNodes(e.Node, ScadaSession.GetObjectByID(id));
+            }
+            catch (Exception ex)
+            {
+                WorkUpException(ex);
+                return;
+            }
+        }
+
         protected void _new_Click(object sender, EventArgs e)
         {
 
